The daily login day tile only sets its label colors when a day is claimable. Nothing puts them back for locked or claimed days. Claiming also forces the day label to white instead of its own color. The "original" color is re-read on every enable, so closing and reopening the dialog while a day is highlighted turns the highlight into the remembered color. Claimed days then keep highlighted labels. The tile should have one clear locked/claimable/claimed state, readable by the dialog. Every state but claimable should show the labels' own colors.

The tile has two jobs. InitInfo decides how one day of the login reward list looks, and BtnClick claims it. The deciding happens in one long branchy block. A Have entry is unlocked and shows either the claimable look or the claimed look, depending on whether the saved "DayTimeNum" equals the passed id. A non-Have entry shows the claimable look when the progress matches and the locked look otherwise. Afterwards a saved "dayNmae" flag of 1 forces the claimed look over whatever came before. The same five SetActive calls on Lock, Have_False, Have_True, Liang and An are written out five times with slightly different values, and that makes the block hard to trust.

The colors are the real defect. Only the two claimable branches touch them, setting DayNum.color to new Color(0, 0, 0, 255) and Diamonds.color to new Color(255, 255, 255, 255). The locked branch, the Have-but-not-current branch and the claim-flag override leave both labels as they are. A tile that was highlighted once keeps its highlight through any later InitInfo that lands it in another state.

BtnClick makes it worse. It resets DayNum to new Color(255, 255, 255, 255), which is plain white and not the label's own color, and it resets Diamonds to StartColor. StartColor is captured in OnEnable, on every enable. Take item id 3 with "DayTimeNum" at 3. InitInfo highlights it: DayNum black, Diamonds white. If the dialog is hidden and shown again without a claim, OnEnable copies that white into StartColor. A claim then saves "DayTimeNum" as 4 and sets the flag for the day, sets DayNum to white and Diamonds back to white, then closes the dialog. On the next open, InitInfo(3) hits the claim-flag override, which never touches colors, so the claimed tile keeps white labels for good. Today the only way a tile's labels get their real colors back is to be highlighted and claimed without any re-enable in between. Even then DayNum comes back white, whatever color it started with.

I want the look to be a real state. A small public enum, DayState, has Locked, Claimable and Claimed. A public State property with a private setter records which one the tile is in. Resolving the state and applying it become two separate private methods. ResolveState keeps the current precedence exactly. It checks the "dayNmae" flag through dayKey first, then compares the saved "DayTimeNum" with the passed id (still the id, not the config's Index), and only then falls back on Have. A Have entry gives Claimed and anything else gives Locked. Checking the flag first gives the same answer as the old override-at-the-end, because the override replaced every element the earlier branches had set.

ApplyState is then the single place that drives the widgets. Lock is active only for Locked, Have_False only for Claimed, and Have_True and Liang only for Claimable. An is active for everything but Claimable. I checked the three combinations against the old branches. Locked gives Lock on, both backgrounds off, Liang off, An on. Claimed gives Lock off, Have_False on, Have_True off, Liang off, An on. Claimable gives Lock off, Have_False off, Have_True on, Liang on, An off. They match the old behaviour. Claimable keeps the exact two highlight colors. Every other state assigns the remembered label colors, and that assignment is the actual fix.

The remembered colors need a stable source. I could keep capturing in OnEnable and just add DayNum, but that keeps the re-enable problem. Awake would also work, except the item is built in code elsewhere in the program: Add<EveryDayItem>(cell) runs first and DayNum and Diamonds are assigned afterwards, so at Awake and probably at the first OnEnable the labels are not set yet. I capture lazily instead, in a CaptureColors method that ApplyState calls before it writes any color. A colorsCaptured flag makes it run once. The first ApplyState comes from the first InitInfo, and nothing earlier in InitInfo touches colors, only the texts. So the values it stores are the labels' own colors before any highlight. DayNum's own color goes into a new DayNumStartColor field. Diamonds keeps using the existing private StartColor field.

OnEnable then only resets recovery. Its comment about capturing the color on each enable would be false, so I rewrite it to say where the capture now happens and why. As a side effect OnEnable no longer reads Diamonds at all. That probably also helps the code-built tile, whose labels are assigned only after the component is added.

BtnClick uses the same path. Just after the new progress is saved, the two lines that switch Have_False on and Have_True off become ApplyState(DayState.Claimed). That sets both backgrounds, hides Liang, shows An, clears Lock and restores both label colors in one go. This makes three other spots redundant: the Liang/An pair inside the Player branch and the two color lines near the end. I drop them. The comment that follows, about marking the day claimed for the next refresh, is still accurate.

There are two changes a caller can see, and both are what the task asks for. First, after a diamond claim, Liang is now hidden too, where before only the Player branch with a non-zero amount hid it. The dialog is deactivated in the same call, so this only matters if something looks at the tile before the next InitInfo. Second, DayNum ends at its own color instead of forced white. State also reads Claimed after BtnClick, which the dialog can use to find or skip tiles.

Nothing stored changes. The keys "DayTimeNum", "dayNmae" plus the Index, "DiamondsNum", "NowMaterialID", "NowPlayer" and the "PlayerN" keys are read and written exactly as before. The wrap to 0 and the clearing of flags 0 through 8 stay where they are. The reward branches are untouched apart from the two removed SetActive calls. The read of "DayTimeNum" moves out of the top of InitInfo into ResolveState, where it is the only consumer. The header comment gains one sentence saying that only the claimable look highlights the labels.

Edge cases. A tile that has never been initialised reports State as Locked, the enum's default. That is harmless because Liang is inactive until InitInfo makes it claimable. A second InitInfo on a tile that was claimable and is now locked or claimed now loses its highlight, which it never did before. If the config ever sends a Have entry whose id equals the progress, it is still claimable, as before. An entry with a claim flag and matching progress is claimed, as before, but now with plain labels instead of leftover highlight colors.

A test should pin down a few things. A tile initialised as claimable, then disabled and re-enabled, then claimed, ends with DayNum and Diamonds equal to the colors they had before the first InitInfo, and State reads Claimed. InitInfo with the claim flag set and the progress equal to the id gives Claimed, not Claimable. A non-Have entry off the current day gives Locked with Lock as the only active background element. Running InitInfo twice, claimable first and then locked, restores the original label colors.

@@ -2,6 +2,7 @@
  * Shows one day of the daily login reward list and claims it. InitInfo reads the day's entry from
  * LoginEveryDayConfig. It then picks a locked, claimable or claimed look from three things: the
  * config's Have flag, the saved "DayTimeNum" progress and the saved per-day "dayNmae" flag.
+ * Only the claimable look highlights the labels; every other look restores their own colors.
  * BtnClick advances the progress, marks the day claimed and grants either a ball or diamonds. It
  * also records the reward in UserData and ShowNewInfo, then closes the login dialog.
  */
@@ -32,7 +33,24 @@
     public GameObject An;
     public GameObject DiamondImage;
     public GameObject PlayerImage;
+    /// <summary>
+    /// Look of the item: locked, claimable today, or already claimed.
+    /// </summary>
+    public enum DayState {
+        Locked,
+        Claimable,
+        Claimed
+    }
+    /// <summary>
+    /// State chosen by the last InitInfo, or Claimed once BtnClick has run.
+    /// </summary>
+    public DayState State { get; private set; }
+    /// <summary>
+    /// Own colors of Diamonds and DayNum, captured once before any highlight.
+    /// </summary>
     Color StartColor;
+    Color DayNumStartColor;
+    bool colorsCaptured;
     private string dayKey;
     /// <summary>
     /// Set when progress wraps past the seventh day, so that BtnClick clears the claim flags at its
@@ -40,9 +58,8 @@
     /// </summary>
     private bool recovery;
     private void OnEnable() {
-        // Captures the label color on each enable so BtnClick can restore it after InitInfo has
-        // highlighted the claimable day.
-        StartColor = Diamonds.color;
+        // The label colors are captured once, in ApplyState, so a re-enable while a day is
+        // highlighted cannot take the highlight for the labels' own colors.
         recovery = false;
     }
 
@@ -66,8 +83,9 @@
             recovery = true;
         }
         GameData.Instance.SetInt("DayTimeNum", index);
-        Have_False.SetActive(true);
-        Have_True.SetActive(false);
+        // Shows the claimed look at once: claimed background on, claim button hidden, labels back
+        // to their own colors.
+        ApplyState(DayState.Claimed);
         // Marks this day as claimed, so InitInfo shows it as taken on the next refresh.
         GameData.Instance.SetInt(dayKey, 1);
         if(loginEveryDayConfig.GetInfo(DayNumText).Type == "Player") {
@@ -77,8 +95,6 @@
             if (DiamondsNum != 0) {
                 int playerId = UserData.Instance.EveryDayNumPlayer;
                 roleConfig.SetInfo(UserData.Instance.EveryDayNumPlayer);
-                Liang.SetActive(false);
-                An.SetActive(true);
                 UserData.Instance.type = "Player";
                 // The granted ball becomes the current one: its id, its "PlayerN" name and its
                 // owned flag are all saved before UserData.Refresh runs.
@@ -99,8 +115,6 @@
             GameData.Instance.SetInt("DiamondsNum", diamondsNum);
             UI.Instance.DiamondsText.text = diamondsNum.ToString();
         }
-        DayNum.color = new Color(255, 255, 255, 255);
-        Diamonds.color = StartColor;
         loginEveryDayConfig.SetInfo(DayNumText);
         //代表几钻
         UserData.Instance.num = DiamondsNum;
@@ -116,7 +130,6 @@
         }
     }
     public void InitInfo(int id) {
-        int index = GameData.Instance.GetInt("DayTimeNum", 0);
         LoginEveryDayConfig loginEveryDayConfig = ConfigList.Instance.LoginEveryDayConfig;
         // The config's Index, not the passed id, sets the label and the key; the label is Index
         // plus one, so Index 0 reads as day 1.
@@ -133,48 +146,54 @@
             PlayerImage.SetActive(false);
             Diamonds.text = loginEveryDayConfig.GetInfo(id).Number.ToString();
         }
+        ApplyState(ResolveState(id, loginEveryDayConfig.GetInfo(id).Have));
+    }
+    /// <summary>
+    /// Picks the look for entry id. A saved claim flag wins over everything and shows the day as
+    /// claimed and unlocked. Otherwise progress is compared with the passed id, so the entry whose
+    /// id equals the saved "DayTimeNum" is the one shown as claimable.
+    /// </summary>
+    private DayState ResolveState(int id, bool have) {
+        if (GameData.Instance.GetInt(dayKey, 0) == 1) {
+            return DayState.Claimed;
+        }
+        int index = GameData.Instance.GetInt("DayTimeNum", 0);
+        if (index == id) {
+            return DayState.Claimable;
+        }
         // Have entries are never locked; other entries are locked unless they are the current day.
-        if (loginEveryDayConfig.GetInfo(id).Have) {
-            Lock.SetActive(false);
-            // Progress is compared with the passed id, so the entry whose id equals the saved
-            // "DayTimeNum" is the one shown as claimable.
-            if(index == id) {
-                Have_False.SetActive(false);
-                Have_True.SetActive(true);
-                Liang.SetActive(true);
-                An.SetActive(false);
-                DayNum.color = new Color(0, 0, 0, 255);
-                Diamonds.color = new Color(255, 255, 255, 255);
-            }else {
-                Have_False.SetActive(true);
-                Have_True.SetActive(false);
-                Liang.SetActive(false);
-                An.SetActive(true);
-            }
-        }else {
-            if (index == id) {
-                Lock.SetActive(false);
-                Have_False.SetActive(false);
-                Have_True.SetActive(true);
-                Liang.SetActive(true);
-                An.SetActive(false);
-                DayNum.color = new Color(0, 0, 0, 255);
-                Diamonds.color = new Color(255, 255, 255, 255);
-            } else { 
-                Lock.SetActive(true);
-                Have_False.SetActive(false);
-                Have_True.SetActive(false);
-                Liang.SetActive(false);
-                An.SetActive(true);
-            }
+        return have ? DayState.Claimed : DayState.Locked;
+    }
+    /// <summary>
+    /// Remembers the labels' own colors the first time a state is applied, before any highlight.
+    /// </summary>
+    private void CaptureColors() {
+        if (colorsCaptured) {
+            return;
         }
-        // A saved claim flag overrides the states above and shows the day as claimed and unlocked.
-        if(GameData.Instance.GetInt(dayKey, 0) == 1) {
-            Have_False.SetActive(true);
-            Have_True.SetActive(false);
-            Liang.SetActive(false);
-            An.SetActive(true);
-            Lock.SetActive(false);
+        DayNumStartColor = DayNum.color;
+        StartColor = Diamonds.color;
+        colorsCaptured = true;
+    }
+    /// <summary>
+    /// Shows one state: only Claimable highlights the labels and shows the claim button, only
+    /// Locked shows the lock, only Claimed shows the claimed background.
+    /// </summary>
+    private void ApplyState(DayState state) {
+        CaptureColors();
+        State = state;
+        bool claimable = state == DayState.Claimable;
+        Lock.SetActive(state == DayState.Locked);
+        Have_False.SetActive(state == DayState.Claimed);
+        Have_True.SetActive(claimable);
+        Liang.SetActive(claimable);
+        An.SetActive(!claimable);
+        if (claimable) {
+            DayNum.color = new Color(0, 0, 0, 255);
+            Diamonds.color = new Color(255, 255, 255, 255);
+        } else {
+            DayNum.color = DayNumStartColor;
+            Diamonds.color = StartColor;
         }
     }
 }
